Each time the out-of-lives promo screen is enabled it builds a brand-new sprite from the promo texture and never frees the old one. Opening the screen repeatedly piles up sprite objects for as long as the scene lives. Sprites should be reused or released, and the promo image must still show correctly.

In `OnEnable`, whenever the current promo has a `PromoImage` texture, the code calls `Sprite.Create` over the full texture and assigns the result to `PromoImage.sprite`. Nothing keeps a reference to that sprite, and `OnDestroy` is empty. A sprite made at runtime is a separate native object. Replacing the reference does not free it, so every enable leaves the previous sprite behind. This screen is shown each time the player runs out of lives, so it can be enabled many times in one session, and the orphaned sprites add up.

I plan to keep the sprite this component creates in a private field. When the screen is enabled again with the same texture at the same size, I reuse that sprite. When the texture changes, or the same texture object now has a different width or height, I destroy the old sprite and build a new one over the full texture, still pivoted at the bottom-left. `OnDestroy` then destroys whatever sprite is still held. I only ever destroy a sprite this component created itself. A sprite assigned to `PromoImage` in the editor belongs to the asset and must not be touched. Caching by promo index would be the wrong key, because the texture under an index can be swapped.

The no-image case keeps its current behaviour: the image keeps whatever sprite it already has. The reuse path still assigns `PromoImage.sprite`, so the image is correct even if someone replaced it in between. For a test, enabling the screen twice with the same promo should leave the same sprite instance on the image. Switching to a promo with another texture should give a new sprite whose `texture` is that texture, as the existing home test already checks with `Assert.Same`.

Take a promo with a 512×512 texture that is enabled three times. Today that gives three sprites, two of them unreachable. With the change it gives one sprite, created once and reassigned twice. If `OOLPromoIndex` then moves to a promo with a 256×128 texture, the 512×512 sprite is destroyed and a 256×128 sprite replaces it.

@@ -9,12 +9,20 @@
 	public Image PromoImage;
 
 
+	// The sprite this component built from the promo texture, so it can be reused or released.
+	private Sprite createdSprite;
+
     void Awake()
     {
     }
 
     void OnDestroy()
     {
+		if (createdSprite != null)
+		{
+			Destroy(createdSprite);
+			createdSprite = null;
+		}
     }
 
     /// <summary>
@@ -50,11 +58,21 @@
         }
 
 		PromoButtonText.text = GlobalVars.Instance.OOLPromo[GlobalVars.Instance.OOLPromoIndex].PromoButtonText;
-		// With no image the previous sprite stays. Otherwise a new sprite covers the whole texture
-		// with its pivot at the bottom-left corner.
-		if (GlobalVars.Instance.OOLPromo[GlobalVars.Instance.OOLPromoIndex].PromoImage != null)
+		// With no image the previous sprite stays. Otherwise the sprite covers the whole texture
+		// with its pivot at the bottom-left corner. It is rebuilt only when the texture or its size
+		// changes, and the sprite it replaces is destroyed.
+		Texture2D promoTexture = GlobalVars.Instance.OOLPromo[GlobalVars.Instance.OOLPromoIndex].PromoImage;
+		if (promoTexture != null)
 		{
-			PromoImage.sprite = Sprite.Create(GlobalVars.Instance.OOLPromo[GlobalVars.Instance.OOLPromoIndex].PromoImage, new Rect(0, 0, GlobalVars.Instance.OOLPromo[GlobalVars.Instance.OOLPromoIndex].PromoImage.width, GlobalVars.Instance.OOLPromo[GlobalVars.Instance.OOLPromoIndex].PromoImage.height), new Vector2(0, 0));
+			if (createdSprite == null || createdSprite.texture != promoTexture || createdSprite.rect.width != promoTexture.width || createdSprite.rect.height != promoTexture.height)
+			{
+				if (createdSprite != null)
+				{
+					Destroy(createdSprite);
+				}
+				createdSprite = Sprite.Create(promoTexture, new Rect(0, 0, promoTexture.width, promoTexture.height), new Vector2(0, 0));
+			}
+			PromoImage.sprite = createdSprite;
 		}
 
 
